The view soft-key panel always shows its Display key, even when a caller wants a panel for choosing a view and nothing else. Let a caller pass false as an optional second panel argument to hide that key. Existing callers should see no difference.

The constructor takes the view container from args[0] and moves on to BinedData and InitializePanel. Anything further in args has no influence on the Display key, whose Visible property is set to a fixed true. A caller who wants only the view keys therefore has no way to say so when opening the panel.

The args array is already how callers hand this panel its context, so an optional second element fits better than a new constructor overload, which the activation by type and object array would probably not benefit from. I keep the choice in a bool field that starts as true, because the key is configured in a different place from where args is read. The value has to be read before InitializePanel runs, otherwise the key would be set up with the default. I prefer switching Visible to leaving the key out of the panel: the key keeps its configuration and its Position of 0, and only its visibility varies. Whether the panel then leaves the first slot blank or closes the gap still has to be checked on screen.

The existing activation passes an array holding just the container; the 1 beside it is a separate argument to SoftPanelActivationInfo, not a second element. For that array args.Length is 1, the new condition is false, the field stays true and Visible is true, exactly as now. With the container followed by false, the present code still gives Visible true, while the new code gives false. With the container followed by true, both give true.

The length test comes first, so a one-element array never reaches args[1]. The type test means that a null or a string such as "false" in second place is ignored and the key stays shown, in the same tolerant spirit as the cast used for the container. A test should pin down four arrays: container alone, container with true, container with false, and container with a value that is not a bool. Only the third should hide the key.

@@ -33,6 +33,10 @@
 
         private Agilent.SA.Application.Controls.MeasurementViewContainer m_viewContainer;
 
+        // Taken from the optional second constructor argument; stays true unless the caller
+        // passes false.
+        private bool m_showDisplayKey = true;
+
 
         #endregion
 
@@ -46,6 +50,14 @@
             if (args[0] != null)
             {
                 m_viewContainer = args[0] as Agilent.SA.Application.Controls.MeasurementViewContainer;
+            }
+
+            // args[1] is optional: false hides the Display key, so that the panel offers the view
+            // keys only. When it is absent or not a bool, the Display key is shown. It has to be
+            // read before InitializePanel, which configures that key.
+            if (args.Length > 1 && args[1] is bool)
+            {
+                m_showDisplayKey = (bool)args[1];
             }
 
             // BinedData has to run before InitializePanel, because InitializePanel calls
@@ -87,7 +99,8 @@
             m_Display.LabelText1 = "Display";
             m_Display.Name = "m_Display";         
             m_Display.Position = 0;
-            m_Display.Visible = true;
+            // The key is configured in full either way; only its visibility depends on the caller.
+            m_Display.Visible = m_showDisplayKey;
             m_Display.HelpContext = 3440;
 
             // Quad
